The star flash always draws exactly three crossing lines, and it never turns: the random start angle is picked once and then held for the whole flash. Every flash, whether it is a parry glint, a hit spark or a charge-up, therefore has the same six-pointed, frozen shape. Callers should be able to ask for a different number of crossing lines and for the star to turn at a chosen speed while it plays. Existing calls that pass only colour, size, duration and follow target must still draw exactly what they draw today.

The flash component draws its star from a fixed array of LineRenderers whose length comes from the constant `Rays`, set to 3. `Setup` creates one line per slot, and `UpdateShape` places line i at an angle of `_spin + i * 180 / Rays` degrees in the plane of the view's right and up axes. Each line runs from `-axis` to `+axis` through the centre, so three lines make six points, 60° apart. `_spin` is drawn once in `Setup` from `Random.Range(0f, 180f)`, and nothing in `LateUpdate` ever changes it. The shape only swells, shrinks and fades.

So there are two gaps. The ray count is a compile-time constant and callers cannot change it. The star also has no motion of its own apart from the scale pop. A flash that should read as a spinning glint cannot be made with this component, and a caller who wants a four- or five-line star would need a second, almost identical class.

I keep one array and size it in `Setup`. The constant becomes `DefaultRays`, the array loses `readonly`, and it starts as an empty array rather than null, so `_rays.Length` is always safe to read. `Setup` gains two optional parameters, `rays` defaulting to `DefaultRays` and `spinSpeed` defaulting to 0. Because they are optional and come after `follow`, the existing four-argument call in the spawning helper still compiles, still gets three lines and a still star, and stays on the same random start angle. The only other option the code suggests is to make the constant a public static setting. That would change every flash in the game at once, and per-flash variety is what I am after, so I do not take it.

The count has to be bounded. Zero would allocate an empty array and draw nothing but the light, which looks like a bug, and a negative value would throw when the array is allocated. A very large value would add a LineRenderer component per ray to one short-lived object. I clamp to 1..`MaxRays`, with `MaxRays` set to 12. At 12, lines 15° apart already blur into a disc at flash sizes, so more would not be visible anyway. With one ray the star becomes a single long line, still 1.4 times longer because it is the first ray. That is acceptable and fits the existing rule.

The spin advances in `LateUpdate` after the lifetime check, so a flash that is about to be destroyed does no extra work. The speed is in degrees per second and is scaled by `Time.deltaTime`, the same clock that ages the flash. A frozen game therefore freezes the spin along with the fade. I wrap the angle with `Mathf.Repeat` over 360 so it stays small over a long flash and so negative speeds, meaning clockwise turning, work without special handling. `Mathf.Deg2Rad` is applied after the wrap, just as today.

Inside `UpdateShape` I read the count once from `_rays.Length` and use it for both the loop bound and the angle step. The step becomes `180f / count`. For the default three, that is 0°, 60° and 120° past `_spin`, as today. For four rays it is 0°, 45°, 90° and 135°, which gives eight points 45° apart. The comment above the angle currently says "The three rays are 60° apart". That becomes false for any other count, so I reword it to state the general spacing and keep 60° as the default case. I leave the 1.4 length factor on the first ray alone. It gives the star a readable main axis, and I make no case for changing it here.

The header comment says the effect draws "three camera-facing lines". I rewrite that sentence so it says three by default and that the star can turn while it plays. The lifetime, pop curve, alpha and light text in the header stays as it is, since none of that changes.

Two examples. First, `Setup(white, 1, 0.4, null)` with a random start of 30°. In the current code the lines sit at 30°, 90° and 150° for the whole 0.4 seconds. In the new code `_spinSpeed` is 0, so each frame adds nothing and the lines stay at 30°, 90° and 150°. The output is identical. Second, `Setup(white, 1, 0.4, null, 4, 450)` with the same start. The lines begin at 30°, 75°, 120° and 165°. After a 0.1 second frame `_spin` is 75, so they sit at 75°, 120°, 165° and 210°. Across the whole flash the star turns 180°, which reads as one half turn.

The light, the width pop and the colour fade are applied per ray inside the same loop and do not depend on the count, so they need no change. The spawning helper probably forwards only the original four arguments today. Exposing the new options through it is a separate step and is not required for this class to offer them.

A test should pin down four things. A four-argument `Setup` yields exactly three lines at 60° spacing that do not move across frames. `rays` of 0, −2 and 100 clamp to 1, 1 and 12 lines. A non-zero `spinSpeed` advances the first line's angle by speed times delta per `LateUpdate`, wrapped into 0..360, including for a negative speed.

@@ -1,5 +1,6 @@
 /*
- * Draws a short star flash: three camera-facing lines and a point light that swell, then fade.
+ * Draws a short star flash: camera-facing lines (three unless Setup asks for another count) and a
+ * point light that swell, then fade. The star can also turn at a chosen speed while it plays.
  * Setup creates the parts, and each LateUpdate ages the flash and redraws it until the duration
  * runs out, when it destroys its own object. The lines follow an optional transform and are laid
  * out on the current view's right and up axes, so they face the viewer.
@@ -11,8 +12,11 @@
 {
     public class V1FlashEffect : MonoBehaviour
     {
-        private const int Rays = 3;
-        private readonly LineRenderer[] _rays = new LineRenderer[Rays];
+        // Three rays unless Setup asks for another count. The cap keeps a careless caller from
+        // adding dozens of LineRenderers to one short flash.
+        private const int DefaultRays = 3;
+        private const int MaxRays = 12;
+        private LineRenderer[] _rays = new LineRenderer[0];
         private UnityEngine.Light _light;
         private Transform _follow;
 
@@ -21,18 +25,26 @@
         private float _duration;
         private float _age;
         private float _spin;
+        // Degrees per second; 0 keeps the star still.
+        private float _spinSpeed;
 
-        public void Setup(Color color, float size, float duration, Transform follow)
+        // rays sets how many lines cross at the centre; values outside 1..MaxRays are clamped.
+        // spinSpeed turns the whole star in degrees per second, negative values turn it the
+        // other way, and 0 leaves it at its random start angle.
+        public void Setup(Color color, float size, float duration, Transform follow,
+            int rays = DefaultRays, float spinSpeed = 0f)
         {
             _color = color;
             _size = size;
             // The floor keeps _age / _duration from dividing by zero.
             _duration = Mathf.Max(0.01f, duration);
             _follow = follow;
+            _spinSpeed = spinSpeed;
             // A random start angle, so successive flashes are not drawn identically.
             _spin = Random.Range(0f, 180f);
 
-            for (int i = 0; i < Rays; i++)
+            _rays = new LineRenderer[Mathf.Clamp(rays, 1, MaxRays)];
+            for (int i = 0; i < _rays.Length; i++)
             {
                 _rays[i] = V1Vfx.CreateLine(gameObject, color, size * 0.25f, true);
                 _rays[i].positionCount = 2;
@@ -56,6 +68,8 @@
                 Object.Destroy(gameObject);
                 return;
             }
+            // Repeat keeps the angle small and also wraps negative speeds into 0..360.
+            _spin = Mathf.Repeat(_spin + _spinSpeed * Time.deltaTime, 360f);
             UpdateShape();
         }
 
@@ -75,10 +89,12 @@
             float radius = _size * pop;
             Color c = new Color(_color.r, _color.g, _color.b, 1f - t);
 
-            for (int i = 0; i < Rays; i++)
+            int count = _rays.Length;
+            for (int i = 0; i < count; i++)
             {
-                // The three rays are 60° apart, and the first is 1.4 times longer than the others.
-                float angle = (_spin + i * 180f / Rays) * Mathf.Deg2Rad;
+                // The rays are 180 / count degrees apart (60° for the default three), and the
+                // first is 1.4 times longer than the rest, so the star keeps a clear main axis.
+                float angle = (_spin + i * 180f / count) * Mathf.Deg2Rad;
                 Vector3 axis = (right * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * radius * (i == 0 ? 1.4f : 1f);
                 _rays[i].SetPosition(0, transform.position - axis);
                 _rays[i].SetPosition(1, transform.position + axis);
